The bundle loader's retry handling is fragile. When an error mentions CRC but its sixth word is missing or is not hexadecimal, the parse throws. That kills the coroutine, leaves the request undisposed and never logs a failure. Reloads also start immediately after a failure, so a short network drop uses up every retry at once. The suspect-corrupt path can fire extra reloads beyond the documented three. I want a predictable policy: at most three reloads, a growing pause before each one, CRC hints used only when readable, and a readable failure reason for callers.

Today LoadBundle makes one request and then enters a while loop for as long as the request has an error or no bundle. Each pass after the first logs MachineLoadRetry. Once retryCount passes 2, the loop logs MachineLoadFail, disposes the request and breaks. Otherwise it increments retryCount and issues a reload. The reload is chosen three ways. With no error and no bundle, it passes a CRC of 1 and sets suspectCorrupt. With an error containing "CRC", it splits the message on spaces, takes parts[5], strips periods and converts it from hexadecimal. Any other error gets a plain reload. After the reload, a suspect-corrupt pass that hits a CRC error parses the new message the same way and makes a second reload inside the same pass.

Both parse sites call Convert.ToUInt32 on parts[5] with no checks. If the message has fewer than six words, the indexer throws IndexOutOfRangeException. If the sixth word is not hex, it throws FormatException. Inside a coroutine, an uncaught exception ends the iterator. The current m_WWW is never disposed, MachineLoadFail is never logged, and the caller only sees Machine still null. The Contains("CRC") test guards the branch but says nothing about where the value sits in the message.

Take a message whose sixth word is "5a3c09f1." as an example. Today it gives 1513884145 and a reload with that CRC, which is fine. Now take a CRC error with only four words. It crashes the coroutine at parts[5]. If the sixth word is "value", the same happens through FormatException. Under the new code, both of these give up on the CRC and make a plain reload. That keeps the attempt instead of aborting the whole load.

The second problem is timing. Every reload is issued in the same frame in which the previous failure was seen. A dropped connection that lasts a second or two can run through all three reloads before it recovers. I want a pause before each reload that starts at one second and doubles: one second before the first reload, two before the second, four before the third. In the worst case that adds seven seconds before MachineLoadFail, which is acceptable for a background download and much kinder to a flaky network.

I measure the pause against Time.realtimeSinceStartup in a loop that yields null each frame. WaitForSeconds is the obvious alternative, but it follows Time.timeScale, so a game paused at timeScale 0 would stall the download forever. The loader is driven through StartCoroutine from both slot loading and the lobby warm-up, so yielding null frames works in both.

The third problem is the nested reload in the suspect-corrupt path. The comment above the loop says at most three reloads follow the first request. The nested reload makes that false, because each of the three passes could issue two requests. I drop the nested step. Instead, each pass chooses the CRC for its reload from whatever the previous request returned. An empty bundle with no error still probes with a CRC of 1. A readable CRC error still reloads with the value it names. The probe's CRC error is now handled by the next pass rather than inside the same one, and that pass costs one of the three reloads, so the comment becomes true.

This changes one analytics detail, and I accept it. The follow-up after a probe used to happen without a MachineLoadRetry event. Now it runs as its own pass, so it is counted like every other pass. Event names, their order, and the rule that the first failing pass logs no retry event all stay the same.

The choice of CRC moves into a private static helper that takes the URL and the error text. It keeps the existing log lines for the empty-bundle case, the error case and "NEW CRC2 IS". It adds one new log line for a CRC error it cannot read. The actual parse moves into a second helper. That helper checks that at least six words exist, strips periods as before, and uses UInt32.TryParse with NumberStyles.HexNumber and the invariant culture. That needs System.Globalization, so the import is part of the work.

Convert.ToUInt32 with base 16 also accepts a leading "0x", and TryParse with HexNumber does not. To keep every message that parses today still parsing, the helper strips a "0x" prefix case-insensitively before calling TryParse. StringComparison comes from System, which is already imported.

Callers can currently only check whether Machine is null. That does not tell the lobby card or the slot loader whether the network failed, the bundle came back empty, or the asset name was wrong. I add a public LastError string. It is cleared at the start of every call. On each failing pass it is set to the request's error, or to a fixed text for an empty bundle. It is cleared again on success. If a successful bundle does not contain the requested asset, LastError names the missing asset, while the existing flow of setting Bundle and LatestLoader is left alone. A warm-cache call that returns early leaves LastError null, which correctly means nothing went wrong.

The pause needs one decision about m_WWW. I dispose the failed request before waiting and set the field to null until the reload starts. That way a disposed object is never exposed for seconds at a time. The lobby card reads m_WWW.progress only when the field is non-null, so the progress bar simply holds its last value during the pause. I update the field's comment to say it is null between retries.

Everything the callers rely on keeps its behaviour. Machine and Bundle are set the same way on success. The warmCache early return and Unload(true) stay. LatestLoader is still assigned. Cleanup is unchanged. The only new public member is LastError, and the shape of LoadBundle is the same. The header comment gets a mention of the pauses and of LastError, and the reset comment at the top of LoadBundle mentions LastError too.

A few edge cases need checking. The give-up check happens at the start of the fourth pass, before any pause, so a final failure is reported as soon as the third reload fails rather than after another wait. The "ATTEMPTING RELOAD" line still reads m_WWW.error before the request is disposed. The CRC helper also receives the error text before disposal, so nothing is read from a disposed request. If the coroutine is stopped during a pause, m_WWW is already null and nothing leaks.

A test should pin the parse helper. It should cover a message whose sixth word is hex with a trailing period, a message with a "0x" prefix, a message with fewer than six words, and a message with a non-hex sixth word. The first two should yield the same value Convert.ToUInt32 gives today, and the last two should return false rather than throw. Since the helper is private, this probably means going through reflection or a play-mode test. A play-mode test could also check that LastError is null after a successful load and non-null after a load that fails three times.

@@ -1,25 +1,37 @@
 /*
  * Downloads a versioned asset bundle through the Unity cache and pulls one named asset out of it.
  * LoadBundle is a coroutine: it waits for the cache, tries the load, and on failure retries with
- * CRC values read from the error text. It logs start, retry, failure and source events to
- * StatsManager. On success it stores the asset in Machine and the bundle in Bundle, then registers
- * itself in SlotLoader.LatestLoader so a later Cleanup can unload the bundle.
+ * CRC values read from the error text, pausing a little longer before each retry. It logs start,
+ * retry, failure and source events to StatsManager. On success it stores the asset in Machine and
+ * the bundle in Bundle, then registers itself in SlotLoader.LatestLoader so a later Cleanup can
+ * unload the bundle. When a load fails, LastError says why.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class AssetBundleLoader {
 	public UnityEngine.Object Machine;
 	public AssetBundle Bundle;
-	//WWW request used to pull the remote asset.
+	//WWW request used to pull the remote asset. Null while waiting between retries.
 	public WWW m_WWW;
 	/// <summary>
 	/// When set, an already cached version returns at once, and a fresh download is unloaded right
 	/// after success, so Machine stays null.
 	/// </summary>
 	public bool warmCache = false;
+	/// <summary>
+	/// Why the last LoadBundle call failed, or null when it succeeded or is still running.
+	/// </summary>
+	public string LastError;
+
+	// Pause before the first reload, in real seconds; each later reload waits twice as long.
+	private const float FirstRetryDelay = 1f;
+	// Expected CRC passed when a bundle comes back empty without an error, so that the reload
+	// fails with a CRC error naming the real value.
+	private const uint ProbeCrc = 1;
 	
 	/// <summary>
 	/// Loads the and instantiates the machine i.e. Mayan
@@ -28,8 +40,10 @@
 	/// <param name="url">URL.</param>
 	/// <param name="machineName">Machine name.</param>
 	public IEnumerator LoadBundle(string url, int version, string machineName) {
-		// Reset first so that any failed load leaves Machine null, which the caller checks.
+		// Reset first so that any failed load leaves Machine null, which the caller checks, and
+		// LastError only describes this call.
 		Machine = null;
+		LastError = null;
 		
 		StatsManager.Instance.LogEvent("MachineLoadStart", new Dictionary<string, object>() {{"machine", machineName}});
 		
@@ -49,18 +63,22 @@
 		yield return m_WWW;
 
 		// The first failure only counts, and each later pass logs a retry; once retryCount passes
-		// 2 the loop gives up, so at most three reloads follow the first request.
+		// 2 the loop gives up, so at most three reloads follow the first request. Each reload
+		// waits first, and takes its expected CRC from the result of the request before it.
 		int retryCount = 0;
 		bool success = true;
+		float retryDelay = FirstRetryDelay;
 		while (m_WWW.error != null || m_WWW.assetBundle == null)
 		{
 			if(retryCount != 0) {
 				StatsManager.Instance.LogEvent("MachineLoadRetry", new Dictionary<string, object>() {{"machine", machineName}});
 			}
 			success = false;
+			LastError = m_WWW.error ?? "Bundle downloaded but empty";
 
 			if(retryCount > 2) {
 				StatsManager.Instance.LogEvent("MachineLoadFail", new Dictionary<string, object>() {{"machine", machineName}});
+				UnityEngine.Debug.LogError("[HTTP FAIL] GIVING UP " + url + ":" + LastError);
 				m_WWW.Dispose();
 				m_WWW = null;
 				break;
@@ -69,36 +87,22 @@
 			retryCount++;
 
 			UnityEngine.Debug.Log("[HTTP FAIL] ATTEMPTING RELOAD " + url + m_WWW.error);
-			bool suspectCorrupt = false;
-			// No error but no bundle: reload with a CRC argument of 1, and mark the load so a CRC
-			// error from that reload is handled below.
-			if (m_WWW.error == null)
-			{
-				UnityEngine.Debug.LogError("[HTTP FAIL] EMPTY BUNDLE, SUSPECT CORRUPT " + url);
-				m_WWW.Dispose();
-				suspectCorrupt = true;
-				m_WWW = WWW.LoadFromCacheOrDownload(url, version, 1);
-			}
-			else 
-			{
-				UnityEngine.Debug.LogError("[HTTP FAIL] RETRYING ON ERROR" + url + ":" + m_WWW.error);
-
-
-				if(m_WWW.error.Contains("CRC"))
-				{
-					// Takes the sixth space-separated word of the error, strips periods, parses it
-					// as hexadecimal, and passes the result as the expected CRC on reload.
-					string[] parts = m_WWW.error.Split(new []{' '});
-					UInt32 crc2 = Convert.ToUInt32(parts[5].Replace(".", string.Empty), 16);
-					UnityEngine.Debug.Log("NEW CRC2 IS " + crc2);
-					m_WWW.Dispose();
-					m_WWW = WWW.LoadFromCacheOrDownload(url, version, crc2);
-				}
-				else
-				{
-					m_WWW.Dispose();
-					m_WWW = WWW.LoadFromCacheOrDownload(url, version);
-				}
+			uint crc;
+			bool haveCrc = ChooseRetryCrc(url, m_WWW.error, out crc);
+			m_WWW.Dispose();
+			m_WWW = null;
+
+			// Wait on real time, so a paused game (timeScale 0) cannot hold the reload back.
+			float resumeAt = Time.realtimeSinceStartup + retryDelay;
+			while(Time.realtimeSinceStartup < resumeAt) {
+				yield return null;
+			}
+			retryDelay *= 2f;
+
+			if(haveCrc) {
+				m_WWW = WWW.LoadFromCacheOrDownload(url, version, crc);
+			} else {
+				m_WWW = WWW.LoadFromCacheOrDownload(url, version);
 			}
 
 			yield return m_WWW;
@@ -106,24 +110,8 @@
 			UnityEngine.Debug.Log("[HTTP FAIL] RETRYING COMPLETED " + url);
 			if(m_WWW.error != null)
 			{
-				// A CRC error after the suspected-corrupt reload gets one more reload in the same
-				// pass, using the CRC parsed from the new message.
-				if(suspectCorrupt && m_WWW.error.Contains("CRC")) 
-				{
-					UnityEngine.Debug.LogError("[HTTP FAIL] CRC CHECK " + url + m_WWW.error);
-					string[] parts = m_WWW.error.Split(new []{' '});
-					UInt32 crc = Convert.ToUInt32(parts[5].Replace(".", string.Empty), 16);
-
-					m_WWW.Dispose();
-
-					m_WWW = WWW.LoadFromCacheOrDownload(url, version, crc);
-					yield return m_WWW;
-					success = m_WWW.error == null && m_WWW.assetBundle != null;
-				}
-				else
-				{
-					UnityEngine.Debug.LogError("[HTTP FAIL] RETRY HIT ERROR " + url + m_WWW.error);
-				}
+				// A CRC error here is read by the next pass, which reloads with the value it names.
+				UnityEngine.Debug.LogError("[HTTP FAIL] RETRY HIT ERROR " + url + m_WWW.error);
 			}
 			else if(m_WWW.assetBundle != null)
 			{
@@ -134,6 +122,7 @@
 		}
 
 		if(success) {
+			LastError = null;
 
 			if(cached) {
 				StatsManager.Instance.LogEvent("MachineLoadedFromCache", new Dictionary<string, object>() {{"machine", machineName}});
@@ -154,6 +143,9 @@
 				} else {
 					Machine = assetBundle.LoadAsset(machineName);
 				}
+				if(Machine == null) {
+					LastError = "No asset " + machineName + " in bundle";
+				}
 				Bundle = assetBundle;
 				SlotLoader.LatestLoader = this;
 			}
@@ -172,4 +164,42 @@
 		// Unload(false) frees the bundle but keeps objects already loaded from it.
 		Bundle.Unload(false);
 	}
+
+	// Picks the expected CRC for the next reload from the error of the last request. An empty
+	// bundle without an error gets ProbeCrc; a readable CRC error gets the value it names.
+	// Returns false when the reload should pass no CRC.
+	private static bool ChooseRetryCrc(string url, string error, out uint crc) {
+		crc = 0;
+		if(error == null) {
+			UnityEngine.Debug.LogError("[HTTP FAIL] EMPTY BUNDLE, SUSPECT CORRUPT " + url);
+			crc = ProbeCrc;
+			return true;
+		}
+
+		UnityEngine.Debug.LogError("[HTTP FAIL] RETRYING ON ERROR" + url + ":" + error);
+		if(!error.Contains("CRC")) {
+			return false;
+		}
+		if(TryParseCrc(error, out crc)) {
+			UnityEngine.Debug.Log("NEW CRC2 IS " + crc);
+			return true;
+		}
+		UnityEngine.Debug.LogError("[HTTP FAIL] CRC NOT READABLE " + url + ":" + error);
+		return false;
+	}
+
+	// Reads the sixth space-separated word of a CRC error, without periods, as hexadecimal.
+	// Returns false instead of throwing when the word is missing or not a hex number.
+	private static bool TryParseCrc(string error, out uint crc) {
+		crc = 0;
+		string[] parts = error.Split(new []{' '});
+		if(parts.Length < 6) {
+			return false;
+		}
+		string word = parts[5].Replace(".", string.Empty);
+		if(word.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) {
+			word = word.Substring(2);
+		}
+		return UInt32.TryParse(word, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out crc);
+	}
 }
